Disabled grid buttons do not look disabled in every button style. Image, text and button-cell buttons keep their full-colour picture and normal text colour. Spinner arrows in the themed look are always painted as enabled. A disabled button can also still take the hot or pressed border and background while the mouse is over it or held down on it. Users are therefore invited to click something that does not react. A disabled button should show greyed content and a resting frame in every button style. Enabled buttons must look exactly as they do now.

The flag for a disabled button is item.ani. The Ellipsis branch outside Office2003 shows this, because it passes !item.ani as the last argument of controlStyle.b, next to item.amt and item.ams. The other places I am about to change either ignore item.ani or pass a constant where that value belongs. The result is that a disabled button gives different signals depending on which ButtonStyle it uses and which visual style is active.

The content of the button is the most visible gap. The ButtonCell case calls JNSBA.a with controlStyle.b() as its brush and hands over img, imgIndex and list untouched. The Image case draws img with DrawImageUnscaled or calls list.Draw. The TextButton case calls DrawString with controlStyle.b(). None of these three looks at item.ani, so a disabled button of these kinds has the same content as an enabled one.

The frame has the opposite problem, because it reacts when it should not. In Office2003, PaintAddornments picks the HotElementBorder pen whenever item.ams or item.amt is set. Outside Office2003, the raw flags go to controlStyle.c for the border and to controlStyle.b for the fill. If the layout code sets item.ams on a disabled item while the mouse is over it, the button lights up. I have to check whether that code already filters disabled items, but a painter should not depend on it.

The spinner buttons are a third case. Under ajx.ajv, both ButtonPainter and UpDownButtonPainter pass a literal true as the last argument of JNSCY.k and JNSCY.j. That argument is probably the enabled flag, in the same role as !item.ani in the Ellipsis call, and I should confirm it in JNSCY. If so, the literal means that a disabled spinner can never be drawn as disabled, so !item.ani is the value to pass in all four calls.

For the hot and pressed states I want one rule in one place. Two small static helpers on ButtonPainter return item.ams && !item.ani and item.amt && !item.ani. The border, the delegated fill, the Ellipsis glyph and the Office2003 check in UpDownButtonPainter all ask these helpers. The alternative is to clear item.ams and item.amt on the item before painting, but a paint call should not modify layout state that hit testing or a later repaint may still read.

Here is a concrete border case. Take an Office2003 button with item.ani true, item.ams true, item.amt false and drawBorder true. At present item.ams || item.amt is true, so the outline uses HotElementBorder. With the helpers both results are false, so the code reaches the drawBorder branch and uses ControlBorder, the normal resting border. If drawBorder is false, the same button gets no outline at all, which is also what it shows at rest.

The classic border follows the same logic. With FlatBorderless, drawBorder true and the same flags, the present condition !(item.ams || item.amt) is false, so controlStyle.c is called with true and false. Afterwards the condition is true and the flat border is drawn through JNSBA.a. For an enabled button the helpers return exactly item.ams and item.amt, so every branch and every argument stays as it is today.

In UpDownButtonPainter the Office2003 check decides whether an individual up or down button gets its own fill. A disabled part with item.ams set currently passes that check and goes on to the base fill, while the same part at rest returns early. With the helpers it returns early in both situations, so moving the mouse over it changes nothing. CellUpDownBackground still always reaches the base method, because that half of the condition does not change.

For pictures I use ControlPaint.DrawImageDisabled, the standard Windows Forms way to grey an image, from a namespace that is already imported. It could draw straight to g for the Image style, but ButtonCell hands its picture to JNSBA.a, which also takes the alignments and the text. So I build a greyed Bitmap once and use it in both styles. The bitmap takes over the resolution of the source, because DrawImageUnscaled draws at physical size and a different resolution would change the drawn size.

The picture may come from img or from list at imgIndex. The Image case already prefers img, so the greyed copy follows the same order. list.Images returns a new bitmap on each access, so that temporary source is disposed, while an img supplied by the caller is never disposed. For ButtonCell the index is then passed as -1, so that JNSBA.a cannot draw the coloured list picture in place of the greyed one. If JNSBA.a prefers the list when both sources are set, the disabled picture could differ from the enabled one, and I need to check that.

The position of the picture must not move. Take a 16x16 img in a 20x18 rectangle at the origin with item.ani true. Today it is drawn in full colour at (2,1), because (20-16)/2 is 2 and (18-16)/2 is 1. Afterwards the greyed copy is drawn at the same (2,1), since the offsets are still computed from img. A list picture is still drawn at the top-left of the rectangle shrunk by one pixel, whether it is greyed or not.

An imgIndex beyond the end of the list needs care. The copy helper returns null when there is no img and the list cannot supply the index. The Image case then falls back to list.Draw, so a bad index is handled there just as it is now and is not silently hidden. In the ButtonCell case a null picture with index -1 simply means that the button has no picture, and the text is still drawn.

For disabled text I create a SolidBrush from SystemColors.ControlDark and dispose it after drawing, both in TextButton and in ButtonCell. I expect this to match the disabled arrow and ellipsis glyphs, which probably use the same system colour already. The brush from controlStyle.b() stays in use for enabled buttons and is not disposed, because the control style owns it. The rectangle, font and string format are the same in both branches, so the text does not shift when a button is disabled.

A test should render each button to a bitmap. For an enabled item, the output of every ButtonStyle must match what is painted today, with item.ams and item.amt both clear and set. For a disabled item, setting item.ams or item.amt must not change the Office2003 outline. A saturated red 16x16 image must come out with equal red, green and blue values at the same offset. The caller's img must also still be usable afterwards, which proves that only temporary copies are disposed.

@@ -6,7 +6,8 @@
  * and string formats created inside a paint call are disposed before it returns. TreeLinePainter
  * instead caches one pen, and ExpandButtonPainter caches two bitmaps; both are released in
  * OnDispose. ExpandButtonPainter calls the inherited PaintTreelines first, so connector lines lie
- * under the plus/minus glyph.
+ * under the plus/minus glyph. A button whose item.ani flag is set is painted as disabled: its
+ * picture and text are greyed, and the hot and pressed flags of the item are ignored.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -35,14 +36,33 @@
 			drawBorder=true;
 		}
 
+		/// <summary>
+		/// True when the button must show the hot look. A disabled button (item.ani) never does,
+		/// even while item.ams is set.
+		/// </summary>
+		internal static bool IsHotState(JNSCK item)
+		{
+			return item.ams && !item.ani;
+		}
+
+		/// <summary>
+		/// True when the button must show the pressed look. A disabled button (item.ani) never
+		/// does, even while item.amt is set.
+		/// </summary>
+		internal static bool IsPressedState(JNSCK item)
+		{
+			return item.amt && !item.ani;
+		}
+
 		internal override void PaintAddornments(System.Drawing.Graphics g, JNSCK item, Janus.Windows.GridEX.GridEXFormatStyle style, System.Drawing.Rectangle rect)
 		{
 			// The Office2003 path always returns, so the controlStyle path below runs only for
 			// other values of ajx.aju.
 			if (ajx.aju == VisualStyle.Office2003)
 			{
-				// Either flag draws the HotElementBorder outline, whatever drawBorder holds.
-				if (item.ams || item.amt)
+				// Either state draws the HotElementBorder outline, whatever drawBorder holds. A
+				// disabled button has neither state and keeps its resting border.
+				if (IsHotState(item) || IsPressedState(item))
 				{
 					Pen hotPen=new Pen(ajx.a().a(GridColors.HotElementBorder));
 
@@ -63,16 +83,19 @@
 			{
 				if (controlStyle!=null)
 				{	
-					// A FlatBorderless button gets the flat border only when neither flag is set;
-					// every other case goes to controlStyle.c with both flags.
+					bool hot=IsHotState(item);
+					bool pressed=IsPressedState(item);
+
+					// A FlatBorderless button gets the flat border only when it is neither hot nor
+					// pressed; every other case goes to controlStyle.c with both states.
 					if (drawBorder && controlStyle.ButtonAppearance==ButtonAppearance.FlatBorderless && 
-						!(item.ams || item.amt))
+						!(hot || pressed))
 					{
 						JNSBA.a(g,controlStyle,rect,BorderStyle.Flat);
 					}
 					else
 					{
-						controlStyle.c(g,rect,item.ams,item.amt);
+						controlStyle.c(g,rect,hot,pressed);
 					}
 				}
 			}
@@ -177,18 +200,18 @@
 						case LayoutItemType.CellDownButton:
 							// Both spinner buttons call JNSCY.k here. UpDownButtonPainter sends
 							// CellUpButton to JNSCY.j before this code is reached.
-							JNSCY.k(g,rect,item.ams,item.amt,true);
+							JNSCY.k(g,rect,item.ams,item.amt,!item.ani);
 						break;
 						case LayoutItemType.CellUpButton:
-							JNSCY.k(g,rect,item.ams,item.amt,true);
+							JNSCY.k(g,rect,item.ams,item.amt,!item.ani);
 						break;
 					}
 				}
 				else if (controlStyle!=null)
 				{
 					// Styles other than Office2003 and ajx.ajv delegate the fill to
-					// controlStyle.b.
-					controlStyle.b(g,rect,item.ams,item.amt);					
+					// controlStyle.b. A disabled button always gets the resting fill.
+					controlStyle.b(g,rect,IsHotState(item),IsPressedState(item));
 				}	
 			}
 		}
@@ -276,7 +299,25 @@
 					case ButtonStyle.ButtonCell:
 						Font f=GetFont(style);
 						StringFormat sf=GetStringFormat(item.amp,style);
-						JNSBA.a(g,controlStyle.b(),item.a(),img,rect,style.ImageHorizontalAlignment,style.ImageVerticalAlignment,sf,f,item.b(ajy.RightToLeft),imgIndex,list,ajy.IsPrinting());
+						if (item.ani)
+						{
+							Brush disabledBrush=new SolidBrush(SystemColors.ControlDark);
+							Image disabledImage=CreateDisabledImage(img,imgIndex,list);
+
+							// The greyed copy already stands for a list picture, so the index is
+							// passed as -1 to keep the coloured one from being drawn.
+							JNSBA.a(g,disabledBrush,item.a(),disabledImage,rect,style.ImageHorizontalAlignment,style.ImageVerticalAlignment,sf,f,item.b(ajy.RightToLeft),-1,list,ajy.IsPrinting());
+
+							if (disabledImage!=null)
+							{
+								disabledImage.Dispose();
+							}
+							disabledBrush.Dispose();
+						}
+						else
+						{
+							JNSBA.a(g,controlStyle.b(),item.a(),img,rect,style.ImageHorizontalAlignment,style.ImageVerticalAlignment,sf,f,item.b(ajy.RightToLeft),imgIndex,list,ajy.IsPrinting());
+						}
 						break;
 					case ButtonStyle.Ellipsis:
 						if (ajx.aju == VisualStyle.Office2003)
@@ -303,26 +344,11 @@
 							return;
 						}
 						// Reached only outside Office2003, because that branch returns.
-						controlStyle.b(g,rect,item.amt,item.ams,!item.ani);
+						controlStyle.b(g,rect,IsPressedState(item),IsHotState(item),!item.ani);
 
 						break;
 					case ButtonStyle.Image:
-
-						if (img!=null)
-						{
-							// The image is centered and not scaled. A 16x16 image in a 20x18
-							// rectangle lands at offsets (2,1). Integer division rounds the offset
-							// down, and images larger than the rectangle get negative offsets and
-							// overflow it.
-							g.DrawImageUnscaled(img,rect.X+(rect.Width-img.Width)/2,rect.Y+(rect.Height-img.Height)/2);
-						}
-						else if (imgIndex>=0 && list!=null)
-						{
-							// List images are not centered; they are drawn at the top-left of the
-							// rectangle shrunk by one pixel.
-							Rectangle r=Rectangle.Inflate(rect,-1,-1);
-							list.Draw(g,r.X,r.Y, imgIndex);
-						}
+						PaintButtonImage(g,item,rect,img,imgIndex,list);
 						break;
 					case ButtonStyle.TextButton:
 						// Empty text draws nothing.
@@ -343,7 +369,16 @@
 								textsf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;				
 							}
 
-							g.DrawString(item.a(),ajy.DefaultFont,controlStyle.b(),rect,textsf);
+							if (item.ani)
+							{
+								Brush disabledBrush=new SolidBrush(SystemColors.ControlDark);
+								g.DrawString(item.a(),ajy.DefaultFont,disabledBrush,rect,textsf);
+								disabledBrush.Dispose();
+							}
+							else
+							{
+								g.DrawString(item.a(),ajy.DefaultFont,controlStyle.b(),rect,textsf);
+							}
 							textsf.Dispose();
 						}
 						break;
@@ -391,6 +426,78 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the picture of an Image button. A disabled button gets a greyed copy at the same
+		/// position.
+		/// </summary>
+		private void PaintButtonImage(Graphics g, JNSCK item, Rectangle rect, Image img, int imgIndex, ImageList list)
+		{
+			Image disabledImage=null;
+			if (item.ani)
+			{
+				disabledImage=CreateDisabledImage(img,imgIndex,list);
+			}
+
+			if (img!=null)
+			{
+				// The image is centered and not scaled. A 16x16 image in a 20x18 rectangle lands at
+				// offsets (2,1). Integer division rounds the offset down, and images larger than
+				// the rectangle get negative offsets and overflow it.
+				g.DrawImageUnscaled(disabledImage!=null ? disabledImage : img,rect.X+(rect.Width-img.Width)/2,rect.Y+(rect.Height-img.Height)/2);
+			}
+			else if (imgIndex>=0 && list!=null)
+			{
+				// List images are not centered; they are drawn at the top-left of the rectangle
+				// shrunk by one pixel.
+				Rectangle r=Rectangle.Inflate(rect,-1,-1);
+				if (disabledImage!=null)
+				{
+					g.DrawImageUnscaled(disabledImage,r.X,r.Y);
+				}
+				else
+				{
+					list.Draw(g,r.X,r.Y, imgIndex);
+				}
+			}
+
+			if (disabledImage!=null)
+			{
+				disabledImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns a greyed copy of img or, when img is null, of the list picture at imgIndex. The
+		/// caller owns the copy. The result is null when neither source gives a picture.
+		/// </summary>
+		private static Image CreateDisabledImage(Image img, int imgIndex, ImageList list)
+		{
+			Image source=img;
+			if (source==null)
+			{
+				if (list==null || imgIndex<0 || imgIndex>=list.Images.Count)
+				{
+					return null;
+				}
+				source=list.Images[imgIndex];
+			}
+
+			Bitmap result=new Bitmap(source.Width,source.Height);
+			// DrawImageUnscaled works with the physical size, so the copy keeps the resolution.
+			result.SetResolution(source.HorizontalResolution,source.VerticalResolution);
+
+			Graphics imageGraphics=Graphics.FromImage(result);
+			ControlPaint.DrawImageDisabled(imageGraphics,source,0,0,SystemColors.Control);
+			imageGraphics.Dispose();
+
+			// The list hands out a new bitmap on each access; img belongs to the caller.
+			if (img==null)
+			{
+				source.Dispose();
+			}
+			return result;
 		}
 	}
 	/// <summary>
@@ -407,10 +514,10 @@
 		{ 
 			if (ajx.aju == VisualStyle.Office2003)
 			{
-				// In Office2003 the individual up and down buttons get a background only when
-				// item.ams or item.amt is set. The shared CellUpDownBackground always reaches the
-				// base fill.
-				if (item.ank !=LayoutItemType.CellUpDownBackground && (!(item.ams || item.amt)))
+				// In Office2003 the individual up and down buttons get a background only when they
+				// are hot or pressed, which a disabled button never is. The shared
+				// CellUpDownBackground always reaches the base fill.
+				if (item.ank !=LayoutItemType.CellUpDownBackground && (!(IsHotState(item) || IsPressedState(item))))
 				{
 					return;
 				}
@@ -424,10 +531,10 @@
 					case LayoutItemType.CellUpDownBackground:
 						return;
 					case LayoutItemType.CellDownButton:
-						JNSCY.k(g,rect,item.ams,item.amt,true);
+						JNSCY.k(g,rect,item.ams,item.amt,!item.ani);
 						return;
 					case LayoutItemType.CellUpButton:
-						JNSCY.j(g,rect,item.ams,item.amt,true);
+						JNSCY.j(g,rect,item.ams,item.amt,!item.ani);
 						return;
 				}
 			}
